The storage tank fill valve KNE is only ever closed by the level sensor UNE reaching its top mark, or by a read error. If the level sensor sticks or drifts low while still reading without error, or the tank leaks, the valve stays open without end and fresh water runs until someone notices.

The process needs an overflow guard. The amount of water and the time allowed for a single top-up should be configurable in the MAIN section of ProcessNE.ini as MaxFillLiters and MaxFillSeconds. When a fill goes past either limit, the valve must close and the reason must be written to the error log. The valve must then stay closed until the process is started again.

If neither key is set, the process must behave exactly as it does today.

Today the valve logic in the timer handler is purely level-driven. When UNE reads at or above LevelVU, StopKNE closes the valve. When it reads at or below LevelNormU, StartKNE opens it. The only other ways the valve closes are a failed read on any of the three devices, a broken level setup where LevelVU is not above zero or not above LevelNormU, and WorkOff. Nothing looks at how much water has actually gone in. The meter WM_NE is read on every tick, but its value is only used afterwards to log the top-up amount once the valve is already off.

That leaves a real hole for a tank fill process. Take a level sensor that keeps answering without error but reports a value stuck below LevelNormU. Every tick then reaches StartKNE. The valve is already on, so nothing changes, and the valve simply stays open. The same happens if the tank drains as fast as it fills. The meter keeps climbing the whole time, so the process has the data it needs to notice the problem; it just never looks.

I want two independent limits on a single fill: a volume in litres and a duration in seconds. The volume check comes almost for free. StartKNE already stores the day-meter reading in CountWater at the moment of a real off-to-on change, and the top-up log already computes ValueDayLiters minus CountWater. The time check covers what the volume cannot. If the meter itself is stuck, the difference stays at 0, and if the day total resets mid-fill, ValueDayLiters drops below CountWater and the difference goes negative, so only a clock can still catch the runaway.

Both limits are read in LoadFileIni next to TimerInterval, with Utils.ObjToInt and a fallback of 0. Zero means "no limit", so an existing ProcessNE.ini without the new keys behaves exactly as before. Nothing already stored in the ini changes meaning.

Only fills this process opened itself should be timed and measured. If the valve is found open when the process starts, CountWater is whatever it was, possibly the initial 0, and there is no start time. Judging that fill against the limits would trip at once on the whole day total. So StartKNE records the start time and marks the fill as tracked. Tracking ends when StopKNE runs, when WorkOff runs, or when a tick reads the valve as off.

I clear tracking on the off reading on purpose. The existing code already calls StartKNE on every tick while the valve reads off and the level is low. That re-takes the baseline and re-sends the open command. Restarting the clock together with the baseline keeps the two consistent, and a valve that never actually opens cannot trip the time limit, which is fine.

The limit check itself goes into a small helper that returns the reason as text, or an empty string while the fill is within limits. It returns empty at once when nothing is tracked. The volume limit trips when the filled amount is greater than or equal to MaxFillLiters. The time limit trips when the seconds since the recorded start are greater than or equal to MaxFillSeconds.

For example, with MaxFillLiters set to 500 and the valve opened at a day reading of 1200 l, a tick reading 1650 l gives 450 l and nothing happens. A tick reading 1700 l gives 500 l, which trips the limit. Under the present code that same tick only logs the "on" message (deduplicated) and leaves the valve open, because the level is still below LevelVU. With MaxFillSeconds at 900 and the meter stuck at 1200 l, the difference stays 0 and only the clock trips, at the first tick 900 seconds or more after opening.

The check sits after the on/off logging branch and before the level decision, and runs only in the no-read-error path. That is the only place where the meter value is fresh. When it returns a reason, the process sets a blocked flag and writes one line to the error log through WriteLogErr. The line names the reason and states that supply stays blocked until the process is restarted. The local msgError is reused for the reason and cleared again, since the error-text branch that also uses it is the other arm of the same if and never runs on the same tick.

The level decision then becomes "blocked or at/above LevelVU closes the valve". A blocked fill therefore closes on the same tick it trips, and stays closed on every later tick whatever UNE reads. StartKNE is never reached while blocked, so it needs no separate guard.

StopKNE clears tracking even when the valve already reads off, so the check cannot fire twice for one fill. Suppose closing fails and the valve still reads on: tracking is already gone, so no second error line appears, and the blocked flag keeps calling StopKNE every tick. On the next tick after a successful close, the existing off branch still logs "ДОЛИВ СВЕЖЕЙ ВОДЫ" with the amount, so the cut-off fill stays visible in the main log as well.

I considered clearing the block automatically once the level climbs back above LevelNormU. But a stuck or lying sensor is exactly the case being guarded, so trusting it to lift the block defeats the purpose. The block clears only in Init and in StartProcess, which is what an operator or the service does to restart the mode. The constructor sets the new fields as well, in keeping with how it already sets the others. WorkOff closes the valve unconditionally, so it clears tracking too. StopProcess goes through WorkOff, so it is covered. The existing test sequence of Init, StartProcess and StopProcess therefore starts from a clean state.

Tests should pin down several things. A missing MaxFillLiters or MaxFillSeconds leaves the valve running until LevelVU, exactly as now. A fill reaching MaxFillLiters closes KNE and writes exactly one error line to ProcessNE.err. After the block, a level at or below LevelNormU no longer reopens the valve. A fresh Init and StartProcess lift the block again. A further case: with the valve already open at start, no limit error should appear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives the storage tank fill valve KNE from level sensor UNE and meter WM_NE, and logs each
-    /// change of state once, not on every tick.
+    /// change of state once, not on every tick. A single fill can be capped in litres and in
+    /// seconds; going past either cap closes KNE and keeps it closed until the process restarts.
     /// </summary>
     public class ProcessNE
     {
@@ -35,6 +36,34 @@
         /// current day total minus this.
         /// </summary>
         private float CountWater = 0;
+
+        /// <summary>
+        /// Most litres one fill may take before the valve is forced shut; 0 means no limit.
+        /// Read from ProcessNE.ini, MAIN, MaxFillLiters.
+        /// </summary>
+        private int MaxFillLiters = 0;
+
+        /// <summary>
+        /// Most seconds one fill may last before the valve is forced shut; 0 means no limit.
+        /// Read from ProcessNE.ini, MAIN, MaxFillSeconds.
+        /// </summary>
+        private int MaxFillSeconds = 0;
+
+        /// <summary>
+        /// Time the valve was opened by StartKNE; only meaningful while IsFillTracked is true.
+        /// </summary>
+        private DateTime FillStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True only for a fill this process opened itself, so a valve found open at start is not
+        /// judged against a baseline that was never taken.
+        /// </summary>
+        private bool IsFillTracked = false;
+
+        /// <summary>
+        /// Set when a fill went past a limit; the valve is kept closed until Init or StartProcess.
+        /// </summary>
+        private bool IsFillBlocked = false;
 
         //данные по состоянию загрузки -------------------------------------------
         private string ErrorLoadStr = "";
@@ -64,6 +93,10 @@
             TimerInterval = 100;
             ErrorLoadID = false;
             timer = null;
+            MaxFillLiters = 0;
+            MaxFillSeconds = 0;
+            IsFillTracked = false;
+            IsFillBlocked = false;
         }
 
         //Инициализация режима работы процесса
@@ -74,6 +107,8 @@
             _KNE = new WaterValve();
             _UNE = new WaterLevel();
             _WM_NE = new WaterMeter();
+            IsFillTracked = false;
+            IsFillBlocked = false;
 
             // Without ProcessNE.ini, IsInit stays false and no sensor is configured.
             if (Utils.ExistsFile(AppDir + "\\Data\\ProcessNE.ini"))
@@ -177,6 +212,9 @@
                 WriteLog("-------------------------------------------");
                 WriteLog("ЗАПУСК РЕЖИМА [ЗАПОЛНЕНИЕ СВЕЖЕЙ ВОДОЙ НАКОПИТЕЛЬНОЙ ЁМКОСТИ]");
                 //-------------------------------------------------
+                // A restart is the only way to lift a fill block.
+                IsFillTracked = false;
+                IsFillBlocked = false;
                 timer.Start();
 
                 IsProcessStart = true;
@@ -206,6 +244,7 @@
             // Commanded closed whatever the last read showed, since the last tick may have just
             // opened it.
             _KNE.WriteValue(false);
+            IsFillTracked = false;
         }
 
         //Остановка работы процесса
@@ -276,10 +315,24 @@
                             fl = ((messKNE != "") && (_WM_NE.ValueDayLiters != 0) && (_WM_NE.ValueDayLiters > CountWater));
                             if (fl) WriteLog("ДОЛИВ СВЕЖЕЙ ВОДЫ - " + (_WM_NE.ValueDayLiters-CountWater).ToString() + "литр."); //долили 
                             WriteLog(Constants.constKNE_Off, ref messKNE, false);
+                            // A valve read as off ends the fill; StartKNE takes a new baseline.
+                            IsFillTracked = false;
                         }
 
+                        // A fill opened by this process that went past a limit is cut off and
+                        // further supply is blocked; the reason is written to the error log once.
+                        msgError = CheckFillLimits();
+                        fl = (msgError != "");
+                        if (fl)
+                        {
+                            IsFillBlocked = true;
+                            WriteLogErr("ОШИБКА: ДОЛИВ НАКОПИТЕЛЬНОЙ ЁМКОСТИ ОСТАНОВЛЕН - " + msgError + ". ПОДАЧА ВОДЫ ЗАБЛОКИРОВАНА ДО ПЕРЕЗАПУСКА РЕЖИМА");
+                            msgError = "";
+                        }
+
                         //выше верхнего уровня
-                        fl = (_UNE.Level >= _UNE.LevelVU);
+                        // A blocked fill keeps the valve closed whatever the level shows.
+                        fl = IsFillBlocked || (_UNE.Level >= _UNE.LevelVU);
                         if (fl) StopKNE(); else
                         {
                             //ниже нормального уровня
@@ -342,6 +395,8 @@
                 // The meter reading is stored only on a real off-to-on change, so repeated
                 // StartKNE calls do not move the baseline.
                 CountWater = _WM_NE.ValueDayLiters;
+                FillStartTime = DateTime.Now;
+                IsFillTracked = true;
                 _KNE.WriteValue(true);
             }
         }
@@ -353,6 +408,29 @@
             {
                 _KNE.WriteValue(false);
             }
+            // Cleared even if the close fails, so one fill never reports its limit twice.
+            IsFillTracked = false;
+        }
+
+        /// <summary>
+        /// Returns why the current fill must be cut off, or "" while it is within its limits or
+        /// was not opened by this process.
+        /// </summary>
+        private string CheckFillLimits()
+        {
+            if (!IsFillTracked) return "";
+
+            // A day reset drops ValueDayLiters below CountWater; the volume check then never trips
+            // and only the time limit still guards this fill.
+            float filled = _WM_NE.ValueDayLiters - CountWater;
+            if ((MaxFillLiters > 0) && (filled >= MaxFillLiters))
+                return "ПРЕВЫШЕН ОБЪЕМ ДОЛИВА " + filled.ToString() + " литр. (ПРЕДЕЛ " + MaxFillLiters.ToString() + " литр.)";
+
+            double seconds = (DateTime.Now - FillStartTime).TotalSeconds;
+            if ((MaxFillSeconds > 0) && (seconds >= MaxFillSeconds))
+                return "ПРЕВЫШЕНО ВРЕМЯ ДОЛИВА " + ((int)seconds).ToString() + " сек. (ПРЕДЕЛ " + MaxFillSeconds.ToString() + " сек.)";
+
+            return "";
         }
 
         //Загрузка переменных из файла
@@ -363,6 +441,9 @@
             {
                 // A missing or bad value falls back to 100 ms.
                 TimerInterval = Utils.ObjToInt(ini.ReadINI("MAIN", "TimerInterval"), 100);
+                // Missing fill limits fall back to 0, which leaves that limit off.
+                MaxFillLiters = Utils.ObjToInt(ini.ReadINI("MAIN", "MaxFillLiters"), 0);
+                MaxFillSeconds = Utils.ObjToInt(ini.ReadINI("MAIN", "MaxFillSeconds"), 0);
             }
         }
     }
